Young players can get stuck on the bed-building step. A part that is dropped away from its tip area always glides back to its start point, however many times that happens. A part without a tip goes home on every release unless it happens to brush the bed while being dragged. There is no way to help a child who keeps missing.

Please add an optional assist, set per part. After a chosen number of failed drops, the part should move into place by itself and finish the step as if it had been placed correctly. By default it stays off, so current scenes behave exactly as now.

Today the drag state machine has a single outcome for a failed release. In `UpdateMove`, a part with a `correspondingTip` compares the last held-frame `mousePos` with `tipPos`. If the distance is at most `closeDistance`, the part snaps and starts its animation. Otherwise a second, separate `GetMouseButtonUp` block sends it to `moveToDefault`. A part without a tip goes to `moveToDefault` on any release at all. It reaches `targetPos` only when `OnTriggerEnter2D` fires against something tagged 床 during the drag. Nothing records how often a player has missed, so there is no point at which the game can step in.

I want a per-part integer option, `autoPlaceAfterMisses`, with a default of 0. Zero or a negative value means the assist is off. Parts are created with `AddComponent` and then given their tip, mask and target position. They never set this field, so with the default they keep today's behaviour exactly. A level that wants the help can set the field in the inspector or next to those assignments. A private `missCount` tracks failed drops for the part. It does not need resetting, because a placed part ends in `disable` and tip parts have the script destroyed in `EndAnim`.

The snap sequence lives inline in `UpdateMove` today. It sets the position to `tipPos`, restores `defaultLayer`, hides the tip, sets `isPlay`, switches to `disable`, plays "摆1" and closes the touch hint. The assist has to finish with exactly the same sequence. Copying it would let the two paths drift apart, so I pull it out into a `PlaceOnTip` method and call it from both places. While doing that I merge the two back-to-back `GetMouseButtonUp` checks into one if/else on the distance. The old pair was already mutually exclusive, because one branch tests `<= closeDistance` and the other `> closeDistance`, so merging changes nothing.

For a tip part I need a new `moveToTip` state that glides to `tipPos`. I considered reusing `MoveToSomeWhere` with the state `disable`, but that helper ends by calling `ShowClick` above the part. That would bring the hint back after the animation starts. It also would not restore the sorting order, hide the tip or start the animation. So `UpdateMoveToTip` does its own `MoveTowards` step at a new `moveToTipSpeed` of 5, matching `moveToBedSpeed`. When it arrives it calls `PlaceOnTip`. I keep the same arrival test as `MoveToSomeWhere`: the distance before this frame's step must be at most 0.01. That way the snap lands the frame after arrival, as it does elsewhere. While gliding, the part keeps the `maxLayer` order it got while being dragged, so it draws above its neighbours until `PlaceOnTip` restores `defaultLayer`.

For a part without a tip, the assist does not need a new state. `moveToBed` already glides to `targetPos` at `moveToBedSpeed` and stops in `disable`, the same end as the trigger path. A small helper, `StateAfterMiss(assistState)`, increments `missCount`. It returns the given assist state once the assist is on and the count has reached the threshold, and `moveToDefault` otherwise. The tip branch passes `moveToTip`, and the no-tip branch passes `moveToBed`. For a no-tip part every release counts as a miss. A drop that really reaches the bed has already switched the state to `moveToBed` through the trigger, so `UpdateMove` is no longer running when the button comes up.

Here is an example. Take a tip part with `tipPos` (2,1) and `autoPlaceAfterMisses` set to 2, and a player who releases at (4,1). The distance is 2, which is more than `closeDistance` of 1. Under the present lines the part glides home at speed 30 every time. Under the new lines the first miss raises `missCount` to 1 and still sends it home. The second miss at the same spot raises it to 2, which meets the threshold, so the state becomes `moveToTip`. At 5 units per second the 2-unit trip takes about 0.4 seconds, and then the snap and animation run as for a good drop. With the default of 0 the same two releases both go home, exactly as now.

The new enum member goes after `moveToBed`. The enum is private and only compared by name, and `wait` stays the first member, so the field's default is still `wait`. The enum's remark that `enable` has no case in `Update` stays true. `Update` gains a `moveToTip` case calling `UpdateMoveToTip`. I also update the two comments in `UpdateMove` that claimed a miss always sends the part home and that a tipless part reaches the bed only through the trigger. Both would be false once the assist exists.

There are a few edge cases. A threshold of 1 places the part on its very first miss, which is a reasonable "always help" setting. A tip part that is released within range never counts a miss. A click that starts a drag still shows the hint at the destination. During the assisted glide to the tip that hint stays until `PlaceOnTip` closes it. During the glide to the bed it stays until `MoveToSomeWhere` moves it above the part on arrival, as the trigger path already does. `OnTriggerEnter2D` can fire during the assisted bed glide. It only sets `moveToBed` again, which is harmless.

A test should pin down several things. With the default, any number of misses always ends in `wait` at `defaultPos`. With a threshold of N, misses 1 to N−1 return home and miss N ends at `tipPos` in `disable` with `isPlay` set and the tip hidden. For a tipless part, the Nth release ends at `targetPos` in `disable`.

@@ -19,6 +19,7 @@
         move,
         moveToDefault,
         moveToBed,
+        moveToTip,
         disable,
         enable
     }
@@ -57,6 +58,16 @@
     /// Sorting order used while dragging, so the part draws above its neighbours.
     /// </summary>
     private int maxLayer = 10;
+    /// <summary>
+    /// Number of failed drops after which the part moves into place by itself. 0 or less turns the
+    /// assist off.
+    /// </summary>
+    public int autoPlaceAfterMisses = 0;
+    /// <summary>
+    /// Failed drops so far.
+    /// </summary>
+    private int missCount;
+    private float moveToTipSpeed = 5;
     // Use this for initialization
     void Start()
     {
@@ -88,6 +99,9 @@
                 break;
             case ComponentState.moveToBed:
                 UpdateMoveToBed();
+                break;
+            case ComponentState.moveToTip:
+                UpdateMoveToTip();
                 break;
             case ComponentState.disable:
                 // Only the part with this exact name starts the bed removal. Switching to enable
@@ -148,33 +162,23 @@
                 // snaps.
                 if ((mousePos - tipPos).magnitude <= closeDistance)
                 {
-                    transform.position = tipPos;
-                    gameObject.GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
-                    correspondingTip.SetActive(false);
-                    // EndAnim clears this flag later.
-                    gameObject.GetComponent<Animator>().SetBool("isPlay", true);
-                    componentState = ComponentState.disable;
-                    Singleton<AudioManager>.Instance.PlayEffect("摆1",false);
-                    Singleton<Tips_Touch>.Instance.Close();
+                    PlaceOnTip();
                 }
-            }
-            // A miss sends the part home.
+                else
+                {
+                    // A miss sends the part home, or to its tip once the assist kicks in.
+                    componentState = StateAfterMiss(ComponentState.moveToTip);
+                }
+            }
+        }
+        else
+        {
+
+            // Without a tip, a release sends it home, or to the bed once the assist kicks in.
+            // Otherwise it reaches the bed only through OnTriggerEnter2D.
             if (Input.GetMouseButtonUp(0))
             {
-                if ((mousePos - tipPos).magnitude > closeDistance)
-                {
-                    componentState = ComponentState.moveToDefault;
-                }
-            }
-        }
-        else
-        {
-
-            // Without a tip, any release sends it home. It reaches the bed only through
-            // OnTriggerEnter2D.
-            if (Input.GetMouseButtonUp(0))
-            {
-                componentState = ComponentState.moveToDefault;
+                componentState = StateAfterMiss(ComponentState.moveToBed);
             }
         }
     }
@@ -188,6 +192,42 @@
     {
         // Glides more slowly, at 5 units per second, and then stops in disable.
         MoveToSomeWhere(targetPos, moveToBedSpeed, ComponentState.disable);
+    }
+
+    private void UpdateMoveToTip()
+    {
+        // Glides at moveToTipSpeed and then settles exactly like a successful drop.
+        Vector2 curPos = transform.position;
+        transform.position = Vector2.MoveTowards(curPos, tipPos, moveToTipSpeed * Time.deltaTime);
+        if ((curPos - tipPos).magnitude <= 0.01f)
+        {
+            PlaceOnTip();
+        }
+    }
+
+    private void PlaceOnTip()
+    {
+        transform.position = tipPos;
+        gameObject.GetComponent<SpriteRenderer>().sortingOrder = defaultLayer;
+        correspondingTip.SetActive(false);
+        // EndAnim clears this flag later.
+        gameObject.GetComponent<Animator>().SetBool("isPlay", true);
+        componentState = ComponentState.disable;
+        Singleton<AudioManager>.Instance.PlayEffect("摆1",false);
+        Singleton<Tips_Touch>.Instance.Close();
+    }
+
+    /// <summary>
+    /// Counts a failed drop and returns assistState once autoPlaceAfterMisses is reached.
+    /// </summary>
+    private ComponentState StateAfterMiss(ComponentState assistState)
+    {
+        missCount++;
+        if (autoPlaceAfterMisses > 0 && missCount >= autoPlaceAfterMisses)
+        {
+            return assistState;
+        }
+        return ComponentState.moveToDefault;
     }
 
     public void EndAnim()
